The batch lookups in LastReadService, GetLastRegister, GetDevicesLastRead and TryGetMaxLastRead, hand an empty device list to the repository, so the answer to a question about no devices depends on how the query copes with an empty filter. They should answer it themselves: an empty dictionary, an empty list, and false with the default date. GetLastRegister and TryGetMaxLastRead also forward repeated device ids, although a repeat cannot change a per-device dictionary or a maximum; each id should count once there. Repeats in GetDevicesLastRead, null lists and repository exceptions should behave as today.

The three batch lookups take a list of device ids and pass it to the repository exactly as it arrives. GetLastRegister does so inside a try block that only rethrows, while GetDevicesLastRead and TryGetMaxLastRead do it in a single return statement. None of them looks at the list first, so two kinds of input that have an obvious answer are left to whatever query sits behind the repository interface.

The first kind is the empty list. A question about no devices has only one sensible answer, yet today it depends on how the repository translates an empty filter. I have not confirmed what that implementation does. An empty filter is a classic source of trouble, though: it can become a malformed condition, a pointless round trip, or, worst of all, no condition at all. In that last case TryGetMaxLastRead would return the latest date across every device, which looks valid and is wrong.

The second kind is the repeated id. GetLastRegister returns a Dictionary keyed by device id, so a device named twice can still have only one entry. A repository that adds one entry per requested id would probably fail on the second one with a duplicate key. For TryGetMaxLastRead the repeat is harmless to the answer but still lengthens the filter, since the maximum over a device and itself is the maximum over the device.

I want both rules in this service rather than in each repository query. The service is where the meaning of the domain question is settled, and callers reach these methods through ILastReadService, which the container maps to LastReadService. Settling it here gives every repository implementation the same well-formed input. It also leaves the interface alone, so neither callers nor the container registration has to change.

GetDevicesLastRead gets only the empty-list rule. It returns a plain List of LastRead, and a caller may conceivably rely on how many records come back when an id is repeated. Whether the repository yields one record or two in that case still has to be checked, and collapsing the ids could alter the result. For the dictionary and the maximum no such doubt exists, because the shape of the answer already rules out a second contribution from the same device. I would rather state that difference in the summary comment than hide it behind a uniform rule.

Null needs deliberate treatment. At present a null list goes through all three methods to the repository, and whatever happens next is the repository's decision. A bare Count check would throw a NullReferenceException in the service instead, which is a different failure from a different place. So the emptiness test, NamesNoDevice, is true only for a list that exists and has no entries, and the step that drops repeats hands null back untouched. The outcome for null therefore stays in the same hands as before.

For the repeats I use Distinct with its default string comparison. That compares ids exactly, so "dev1" and "DEV1" remain two ids. Folding case would be a guess about how devices are identified, and a wrong guess would silently drop a device from the answer. Ids are kept in order of first appearance, so the repository receives a predictable list. A null entry inside the list is also left in, once, because judging the validity of an id is not the aim here.

When the distinct list has the same length as the original there were no repeats, and I pass on the caller's own list rather than the copy. That keeps the ordinary call as close as possible to what happens now: the repository receives the very same instance it would receive today. Only a list that really contains a repeat is replaced, and the caller's list is never modified, because the shortened one is a new List.

Take GetLastRegister with "A", "A", "B". Under the present lines the repository receives all three entries and has to cope with the second "A" itself. Under the new lines WithoutRepeats produces "A", "B", its count of two differs from three, and the repository receives the shorter list. With "A", "B" the counts match and the original list goes through. The dictionary that comes back is returned as it is in both cases.

Take TryGetMaxLastRead with an empty list. At present the bool and the out value are whatever the repository makes of an empty filter. Afterwards the method sets lastRead to default(DateTime), which is 1 January of year 1 at midnight, and returns false without calling the repository. That matches the Try pattern the summary comment already claims: false means that there is no date to use. For the same empty input GetLastRegister gives a new empty dictionary and GetDevicesLastRead a new empty list, so a caller can iterate over either one without a special case.

Several comments would become untrue and have to follow. The opening description says that each call is forwarded, the summary on GetLastRegister says that it builds nothing itself, and the one on TryGetMaxLastRead says that both values come straight from the repository. Each needs its exception spelled out. The statement that repository exceptions reach the caller unchanged still holds, since the try block in GetLastRegister keeps rethrowing and the other two methods catch nothing. The two helpers hold no state, so they can be private and static.

Tests should use a substitute repository that records its calls. For an empty list, each of the three lookups must give its empty answer and record no call. For repeated ids, GetLastRegister and TryGetMaxLastRead must pass each id once in first-seen order, while GetDevicesLastRead must pass the list as given. I would also pin down that ids differing only in case both survive, that a null list still reaches the repository, that a list without repeats arrives as the same instance, and that an exception thrown by the repository comes out unchanged.

@@ -1,7 +1,9 @@
 /*
- * Domain service for last-read records that forwards each call to an ILastReadRepository given in
- * the constructor. It never traces anything. Every repository exception reaches the caller
- * unchanged, including those from the batch insert AddLastReads.
+ * Domain service for last-read records that forwards calls to an ILastReadRepository given in
+ * the constructor. An empty batch is answered here and never reaches the repository, and the
+ * queries whose answer cannot depend on repeated device ids pass each id on once. It never traces
+ * anything. Every repository exception reaches the caller unchanged, including those from the
+ * batch insert AddLastReads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
         {
             this.repository = repository;
             this.traceManager = traceManager;
+        }
+
+        /// <summary>
+        /// True when a batch query names no device at all. A null list does not count as empty: it
+        /// still goes to the repository.
+        /// </summary>
+        private static bool NamesNoDevice(List<string> deviceIds)
+        {
+            return deviceIds != null && deviceIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per device id, in order of first appearance. Ids are
+        /// compared exactly, so ids that differ only in case stay apart. A null list, or one
+        /// without repeats, is returned as it is.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return deviceIds;
+            }
+
+            var distinctIds = deviceIds.Distinct().ToList();
+
+            return distinctIds.Count == deviceIds.Count ? deviceIds : distinctIds;
         }
 
         public List<LastRead> GetLastReads()
@@ -88,14 +116,20 @@
         }
 
         /// <summary>
-        /// Builds nothing itself: the dictionary of device ids to dates comes straight from the
-        /// repository.
+        /// The dictionary of device ids to dates comes straight from the repository, which gets
+        /// each id once because a device can have only one entry. An empty list gives an empty
+        /// dictionary without touching the repository.
         /// </summary>
         public Dictionary<string, DateTime> GetLastRegister(List<string> deviceIds)
         {
+            if (NamesNoDevice(deviceIds))
+            {
+                return new Dictionary<string, DateTime>();
+            }
+
             try
             {
-                return repository.GetLastRegister(deviceIds);
+                return repository.GetLastRegister(WithoutRepeats(deviceIds));
             }
             catch
             {
@@ -104,20 +138,34 @@
         }
 
         /// <summary>
-        /// Batch form of GetDeviceLastRead, taking a list of device ids in one call.
+        /// Batch form of GetDeviceLastRead, taking a list of device ids in one call. An empty list
+        /// gives an empty result without touching the repository. Repeated ids are passed on as
+        /// given, since they may affect how many records come back.
         /// </summary>
         public List<LastRead> GetDevicesLastRead(List<string> deviceIds)
         {
+            if (NamesNoDevice(deviceIds))
+            {
+                return new List<LastRead>();
+            }
+
             return repository.GetDevicesLastRead(deviceIds);
         }
 
         /// <summary>
-        /// Follows the Try pattern: both the bool and the out value come straight from the
-        /// repository.
+        /// Follows the Try pattern. An empty list has no maximum, so it gives false and the default
+        /// date without touching the repository. Otherwise both the bool and the out value come
+        /// straight from the repository, which gets each id once.
         /// </summary>
         public bool TryGetMaxLastRead (List<string> devices , out DateTime lastRead)
         {
-            return repository.TryGetMaxLastRead(devices, out lastRead);
+            if (NamesNoDevice(devices))
+            {
+                lastRead = default(DateTime);
+                return false;
+            }
+
+            return repository.TryGetMaxLastRead(WithoutRepeats(devices), out lastRead);
         }
     }
 }
